Consumers that read translation units one after another often need to know when the stream moves into a different XLIFF file. A parse result can only be compared as a whole, so two different units from one file are simply unequal, and callers must pull the files out and compare them by hand. Let a result answer whether another result belongs to the same file, including when there is no earlier result.

The record pairs a unit with its containing file, and its header says two results are equal only when both the unit and the file are equal. That suits equality, but it makes a narrower question awkward: do these two units sit in the same file? The only route today is to read the File property on both sides and compare the values outside the record. The reader yields one result per unit, with the file next to it, and the workspace code takes these results as async sequences, so noticing where one file ends and the next begins is a natural thing to ask of this type.

I want a single instance method, IsInSameFileAs, next to the File property. Loosening equality is not an option, because two different units would then collapse into one wherever results are compared or hashed. I also don't want a stored file key or an extra constructor argument: the record already holds the file, and the constructor calls in the reader should stay as they are. The method carries no CompilationMapping attribute, since it is a question about the record and not a third field.

The method first checks whether both results hold the same XliffFile instance. The reader probably passes one file object along with many units, so this is likely the common case, and it avoids comparing the file's contents each time. When the instances differ, it falls back to the file's own Equals, so results from separate parses of an equal file still match. The consequence is that two distinct files with equal values count as the same one. That agrees with the value semantics described in the header, and I state the by-value comparison in the doc comment.

A null argument returns false. A loop that keeps the previous result starts with none, and false there means that a new file begins, which is what such a loop wants. A null file inside a record is a different matter: if both are null the reference check gives true, while a null file on this side against a real one still throws when Equals is called on it. I leave that alone, since a result without a file makes no sense.

Take units A and B, which differ, both paired with file F. Under whole-record equality the two results are unequal, and that remains so; IsInSameFileAs gives true. With A in F and B in a file G of different value, it gives false. A test should pin down both cases, plus two separately built but equal files giving true, and null giving false. The header comment needs a sentence on the new comparison, because it currently describes equality as the only way two results relate.

@@ -3,6 +3,8 @@
  * with value equality, hashing and F#-style printing. Both values are set once in the constructor
  * and read through TransUnit and File. Equality and hashing delegate to the two values' own
  * structural methods, so two results are equal only when both the unit and the file are equal.
+ * IsInSameFileAs compares the file alone, for callers that read units in sequence and need to
+ * see where one file ends and the next begins.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -61,6 +63,33 @@
                 return this.xliffFile;
             }
         }
+
+        /// <summary>
+        /// Tells whether obj belongs to the same file as this result, whatever the two units are.
+        /// Returns false for null, so the first result of a sequence can be checked against a
+        /// missing predecessor. A shared file instance matches at once; otherwise the files are
+        /// compared by value.
+        /// </summary>
+        public bool IsInSameFileAs(XliffTranslationUnitParseResult obj)
+        {
+            bool result;
+            if (obj != null)
+            {
+                if (object.ReferenceEquals(this.xliffFile, obj.xliffFile))
+                {
+                    result = true;
+                }
+                else
+                {
+                    result = this.xliffFile.Equals(obj.xliffFile);
+                }
+            }
+            else
+            {
+                result = false;
+            }
+            return result;
+        }
         
         /// <summary>
         /// %+A prints both fields by name, each in its own printed form.
